Building a summary for a large synchronization does far more work than it needs to. Grouping by object compares every distinct object with every other one and then goes through the whole action list again for each group. The two modification modes also revisit the list repeatedly as the number of groups grows. With thousands of objects this can hold up the summary page. The work should grow roughly in line with the number of actions in all three modes. The groups, their order, their contents and their images must stay exactly as they are today.

The constructor turns a collection of sync actions into groups in three ways, and each of them pays for the number of groups as well as the number of actions. Nothing it produces looks wrong. The trouble is that the cost is a product of two sizes that both grow with the database being synchronized, so I want to restructure the grouping and leave its results alone.

Object mode is the worst. It runs Distinct over the top-level differences with ObjectDifferenceComparer, whose GetHashCode returns 0 for every row. Distinct works with a hash set, and a constant hash makes that set a single chain, so each new row is checked with Equals against the distinct rows already kept. Then CreateObjectSummaryGroup filters the complete action collection once more for each surviving row.

Some numbers show the scale. Take 1000 objects with two actions each, so 2000 actions. The first appearances alone cost 0 + 1 + ... + 999, which is 499,500 calls to Equals. Filling the groups adds 1000 scans of 2000 actions, another 2,000,000 calls. If each group looks only at the actions carrying its own owner and name, filling them takes 2000 calls, and Distinct needs Equals mostly for real repeats.

The obvious first step is an honest hash. Equals can only return true when the resolved owners agree and the resolved names agree, so a hash built from exactly those two values can never separate rows that Equals would join. The object type must stay out of it: two rows of the same runtime type are matched without looking at their object types, and hashing that value could split a pair that matches today.

The hash alone leaves the second half of the cost, the rescan for each group. For that I put the actions with a top-level difference into a lookup keyed by resolved owner and name, built once before the groups. ToLookup keeps the elements of a key in source order, so a group filtered from its bucket lists its actions in the same order as one filtered from the whole collection.

It is tempting to go further and make each bucket a group, or to key a dictionary with the comparer itself. I reject both because this equality is not transitive. Rows of different runtime types must share an object type, while rows of one runtime type need not. Three rows with the same name can therefore match in two pairs and fail in the third, and a plain partition would give different groups from the present ones.

A concrete case: three actions, all for "dbo" and "T", whose rows have runtime type Q with object type Table, then P with Table, then P with View. Today Distinct keeps the first row, drops the second as equal to the first, and keeps the third because both its runtime type and its object type differ from the first. The first group holds actions one and two; the other holds two and three, since those share a runtime type. With the lookup, all three land in one bucket, the same Distinct and the same Equals run over them, and both groups come out unchanged. Whether the second action ought to appear twice is a separate question that I leave alone.

For the key I use a Tuple of two strings from the standard library, which needs the System import. Tuple compares its items with their default equality, and for strings that is the ordinal, case-sensitive comparison that the != operators in Equals perform now. Joining owner and name into one string would be shorter, but a separator could occur inside an identifier and merge two different objects. A dedicated key type would add a good deal of code for the same effect.

The resolution rule should live in one place, so a single helper produces the owner and name pair, and Equals, GetHashCode and the lookup all use it. If they resolved names separately, a later adjustment to one could break the hash contract without any compile error. For the example in the comment, x has LOwner null, ROwner "dbo" and LName "T", and y has LOwner "dbo" and LName "T". Both give ("dbo", "T"). Their hashes are both 0 today; afterwards both are the hash of that pair, still equal.

Modification mode collects the distinct action types and filters all actions once per type. GroupBy does this in a single pass, returns its groups in order of first appearance and keeps the elements within each in source order. For types A, B, A, the present lines give A with two actions and then B with one, and GroupBy gives the same. Each group is still passed on as an array.

ModificationInOrder walks indexes and calls ElementAt for the current and the previous action, which restarts the enumeration whenever the collection is not an IList. Each new run also skips over everything before it. Collecting the current run in a list while enumerating once removes both. For A, A, B, A, the old loop emits A(2) at index 0, B(1) at index 2 and A(1) at index 3. The new one emits A(2) on reaching B, B(1) on reaching the last A, and the final A(1) after the loop.

That last step is where such a loop usually goes wrong, so the final run has to be added after the enumeration, and only if it holds something. With an empty collection the old loop body never executes, and the new code must not add a group either. The run must also be copied to an array before the list is cleared, because otherwise every group would share one list that keeps changing.

One small difference concerns the filter handed to ObjectSummaryGroup. It is a lazy Where over the action collection now; I pass an array, as the group for actions without a top-level difference already does. How ObjectSummaryGroup stores that argument still has to be checked, but if it keeps the sequence, the filter no longer runs again on each enumeration, and changing the source collection afterwards no longer alters the group. The grid that holds a Summary and shows its AllGroupsText needs nothing new, because neither the constructor signature nor that text is touched.

Tests should pin the results rather than the speed. I would cover A, A, B, A and an empty collection in the ordered mode, A, B, A in the plain mode, and in object mode separate row instances whose owner comes once from the left and once from the right. The three-row case with mixed runtime types deserves its own test, because it is the one a later simplification would most easily break. Two names differing only in case should stay in separate groups.

@@ -2,9 +2,12 @@
  * Builds the ordered list of summary groups for a set of sync actions in one of three ways, chosen
  * by groupBy: one group per database object, one group per distinct action type, or one group per
  * run of consecutive actions with the same type. The grouping mode and the total action count are
- * kept so AllGroupsText can label the combined entry. Object grouping relies on the nested
- * ObjectDifferenceComparer both to find the distinct objects and to collect each object's actions.
+ * kept so AllGroupsText can label the combined entry. Every mode walks the actions a fixed number
+ * of times, however many groups come out. Object grouping first buckets the actions by resolved
+ * owner and name; the nested ObjectDifferenceComparer then finds the distinct objects and picks
+ * each object's actions from its bucket.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -40,50 +43,54 @@
                         Add(summaryGroup);
                     }
 
-                    // Distinct compares rows by owner and name rather than by reference, and keeps
-                    // first-occurrence order. The Select is lazy and runs inside AddRange, where
-                    // each group rescans all actions.
+                    // The lookup holds the actions of each resolved owner and name in their original
+                    // order, so a group only has to examine the actions that carry its own name.
+                    var comparer = new ObjectDifferenceComparer();
+                    var actionsByObjectName = actions.Where(action => action.TopLevelDifference != null)
+                        .ToLookup(action => ObjectDifferenceComparer.GetObjectName(action.TopLevelDifference));
+
+                    // Distinct compares rows by content rather than by reference, and keeps
+                    // first-occurrence order, which becomes the order of the groups.
                     var objectSummaryGroups = actions.Select(action => action.TopLevelDifference)
                         .Where(differenceRow => differenceRow != null)
-                        .Distinct(new ObjectDifferenceComparer())
-                        .Select(differenceRow => CreateObjectSummaryGroup(actions, direction, differenceRow));
+                        .Distinct(comparer)
+                        .Select(differenceRow => CreateObjectSummaryGroup(
+                            actionsByObjectName[ObjectDifferenceComparer.GetObjectName(differenceRow)],
+                            direction,
+                            differenceRow,
+                            comparer));
                     AddRange(objectSummaryGroups);
                     break;
                 case SummaryGroupBy.Modification:
                     // Groups appear in order of each type's first appearance. For example, types
                     // A, B, A give two groups: A with 2 actions, then B with 1.
-                    foreach (var actionType in actions.Select(action => action.ActionType).Distinct())
-                    {
-                        var actionsWithType = actions.Where(action => action.ActionType == actionType).ToArray();
-                        AddModificationGroup(actionType, actionsWithType);
+                    // GroupBy gives this order in one pass and keeps each type's actions in sequence.
+                    foreach (var actionsOfType in actions.GroupBy(action => action.ActionType))
+                    {
+                        AddModificationGroup(actionsOfType.Key, actionsOfType.ToArray());
                     }
                     break;
 
                 case SummaryGroupBy.ModificationInOrder:
                     // A group starts at index 0 and wherever the type differs from the previous
                     // action. For example, A, A, B, A gives A(2), B(1), A(1).
-                    for (var i = 0; i < actions.Count; i++)
-                    {
-                        // ElementAt indexes directly when actions is an IList; otherwise it
-                        // enumerates from the start on each call.
-                        var currentActionType = actions.ElementAt(i).ActionType;
-                        if (i == 0)
+                    var currentRun = new List<ISyncAction>();
+                    foreach (var action in actions)
+                    {
+                        // A different type closes the run collected so far. The group gets its own
+                        // array because the list is reused for the next run.
+                        if (currentRun.Count > 0 && currentRun[0].ActionType != action.ActionType)
                         {
-                            var actionsWithType = actions.TakeWhile(action => action.ActionType == currentActionType)
-                            .ToArray();
-                            AddModificationGroup(currentActionType, actionsWithType);
+                            AddModificationGroup(currentRun[0].ActionType, currentRun.ToArray());
+                            currentRun.Clear();
                         }
-                        else
-                        {
-                            var previousActionType = actions.ElementAt(i - 1).ActionType;
-                            if (currentActionType != previousActionType)
-                            {
-                                var actionsWithType = actions.Skip(i)
-                                    .TakeWhile(action => action.ActionType == currentActionType).ToArray();
-
-                                AddModificationGroup(currentActionType, actionsWithType);
-                            }
-                        }
+                        currentRun.Add(action);
+                    }
+
+                    // No later action closes the last run. It is empty only when there are no actions.
+                    if (currentRun.Count > 0)
+                    {
+                        AddModificationGroup(currentRun[0].ActionType, currentRun.ToArray());
                     }
                     break;
             }
@@ -121,15 +128,19 @@
 
         /// <summary>
         /// Takes every action whose top-level difference compares equal to x. Separate row
-        /// instances that name the same object therefore share one group.
+        /// instances that name the same object therefore share one group. The caller passes only
+        /// the actions with x's resolved owner and name; they still go through the comparer,
+        /// because rows with the same name can differ in object type.
         /// </summary>
         private static ObjectSummaryGroup CreateObjectSummaryGroup(
-            IEnumerable<ISyncAction> actions,
+            IEnumerable<ISyncAction> actionsWithSameName,
             SynchronizationDirection direction,
-            IDifferenceRow x)
-        {
-            var equalityComparer = new ObjectDifferenceComparer();
-            return new ObjectSummaryGroup(x, direction, actions.Where(a => equalityComparer.Equals(a.TopLevelDifference, x)));
+            IDifferenceRow x,
+            ObjectDifferenceComparer comparer)
+        {
+            var relevantActions = actionsWithSameName.Where(a => comparer.Equals(a.TopLevelDifference, x))
+                .ToArray();
+            return new ObjectSummaryGroup(x, direction, relevantActions);
         }
 
         /// <summary>
@@ -161,7 +172,8 @@
                     return false;
                 }
                 // Rows of the same runtime type skip the object-type check and are compared by
-                // owner and name only.
+                // owner and name only. Equality is therefore not transitive across runtime types,
+                // and the owner and name alone cannot stand in for this method.
                 if (x.GetType() != y.GetType())
                 {
                     var xType = x.LeftObjectType ?? x.RightObjectType;
@@ -173,29 +185,27 @@
                 }
                 // Example: x with LOwner null, ROwner "dbo", LName "T" and y with LOwner "dbo",
                 // LName "T" both resolve to owner "dbo" and name "T", so they are equal.
-                var xLOwner = LeftIfExistsElseRight(x.LOwner, x.ROwner);
-                var xLName = LeftIfExistsElseRight(x.LName, x.RName);
-                var yLOwner = LeftIfExistsElseRight(y.LOwner, y.ROwner);
-                var yLName = LeftIfExistsElseRight(y.LName, y.RName);
-
-                if (xLOwner != yLOwner)
-                {
-                    return false;
-                }
-                if (xLName != yLName)
-                {
-                    return false;
-                }
-                return true;
+                return GetObjectName(x).Equals(GetObjectName(y));
             }
 
             /// <summary>
-            /// A constant hash puts every row in one bucket, so Distinct checks each row with
-            /// Equals against all the distinct rows kept before it.
+            /// Hashes only the resolved owner and name, which equal rows always share. The object
+            /// type is left out because Equals ignores it for rows of the same runtime type.
             /// </summary>
             public int GetHashCode(IDifferenceRow obj)
             {
-                return 0;
+                return GetObjectName(obj).GetHashCode();
+            }
+
+            /// <summary>
+            /// The resolved owner (Item1) and name (Item2) of a row. Both are compared ordinally
+            /// and are never null.
+            /// </summary>
+            public static Tuple<string, string> GetObjectName(IDifferenceRow row)
+            {
+                return Tuple.Create(
+                    LeftIfExistsElseRight(row.LOwner, row.ROwner),
+                    LeftIfExistsElseRight(row.LName, row.RName));
             }
 
             private static string LeftIfExistsElseRight(string left, string right)
